When the ad image cannot be fetched, the cross-promote popup stays open with its loading icons cycling forever. The user has to close it by hand. A failed fetch should close the popup by itself, without upsetting the open/close tween bookkeeping.

Today `showCrossPromotePopUp` opens the popup with the loading icons active and the ad hidden, then asks `M2Wrapper.GetAdvBannerTexture()` for the image. Only the success path changes anything: `onADTextureSucceeded` swaps the loading icons for the ad. `onADTextureFailed` is an empty method. After a failure the popup stays up with `finishLoadingAnimation` looping the icons 0, 1, 2, 0 and so on, and `IsCrossPromoting()` keeps returning true. Other parts of the game block input while it is true, so the player is stuck until they find the close button.

The obvious fix is to call `closePopUp()` from the failure handler, but that can break `finishAnimateClosePopUp`. That method is a toggle: the first tween-finished call marks the popup open, and the next one hides the root. A failure can arrive while the open tween is still playing. Reversing the tween then would probably produce a single finish callback, which the toggle would read as "opened", and the root would never be hidden. So when the failure arrives before `_isInPopUp` is set, I record a `_closeWhenOpen` request instead. The else branch of `finishAnimateClosePopUp`, which runs once the open tween completes, then starts the close. If the popup is already fully open, I close it at once. If `_isOpeningPopUp` is false, the popup is not showing and the failure is ignored. In both of those cases the loading icons are hidden so they do not keep spinning during the close.

Here are two examples. First, the fetch fails after the open tween has finished. Currently nothing happens and the popup stays open. With the fix, `closePopUp` runs, the reverse tween ends, `finishAnimateClosePopUp` sees `_isInPopUp` true, and `enablePopUp(false)` hides the root. Second, the fetch fails during the open tween. With the fix, `_closeWhenOpen` becomes true. When the open tween finishes, `_isInPopUp` becomes true, the flag is cleared and the close starts, so each open and each close still ends with exactly one callback.

One case still has to be checked: the user presses close and the failure arrives before the close tween ends. `closePopUp` would then run twice. That should only replay the reverse direction and hide the banner again, but it is worth confirming. A test should fire the failure both before and after the open tween completes and assert that `IsCrossPromoting()` ends up false.

@@ -18,6 +18,7 @@
     private static CrossPromoteViewController _Instance;
     private bool _isOpeningPopUp;
     private bool _isInPopUp;
+    private bool _closeWhenOpen;
 
     private Vector3 adSize = new Vector3(500f, 635f, 0f);
 
@@ -75,6 +76,16 @@
 
     void onADTextureFailed()
     {
+        // Nothing to show, so do not leave the popup sitting on the loading icons.
+        if(!_isOpeningPopUp) return;
+
+        enableLoading(false);
+
+        // Reversing the open tween midway would upset finishAnimateClosePopUp, so wait for it.
+        if(_isInPopUp)
+            closePopUp();
+        else
+            _closeWhenOpen = true;
     }
 
     /// <summary>
@@ -218,6 +229,13 @@
         else
         {
             _isInPopUp = true;
+
+            // A fetch failure arrived while opening, so close now that the open has finished.
+            if(_closeWhenOpen)
+            {
+                _closeWhenOpen = false;
+                closePopUp();
+            }
         }
     }
 
